Exporting a picture-message box over a wide date range hands every record to a single sheet of a single .xls file, although such a sheet holds only 65,536 rows. A longer result cannot fit, yet the closing message still counts every record as exported. Results of more than 65,000 records should be spread over several files in send-time order: the first under the chosen name, the rest beside it with numbered names. Ask before overwriting any existing numbered file, and say at the end how many files there are. Smaller exports and text-message exports stay as they are.

The picture-message branch makes one call to SaveExcelMM with the whole table, the chosen file name and the sheet name "sheet1". Then it shows a tip built from dt.Rows.Count. Nothing between the query and that call looks at how long the table is. The .xls format allows 65,536 rows on a sheet, so a long enough result cannot fit where this code sends it. What the writer does then I would have to check; it probably either fails or stops short. In neither case does the count in the tip come from what was written.

Long results are not far-fetched here. The query joins the box to JXT_ViceTableRecord on ViceTableSign and selects a phone number from the joined side, so one message probably yields a row per recipient. A few large mailings inside the chosen dates multiply quickly. The date range is the only filter in the where clause, and it puts no ceiling on the row count.

The first design question is whether to use more sheets or more files. Several sheets in one workbook would be tidier for the reader, and the writer does take a sheet name. But calling it repeatedly with the same file name only works if it adds to an existing workbook instead of replacing it, and I would be guessing about that. Separate files need only what the present call already relies on: one table, one name, one sheet. So I choose files, and each of them gets a "sheet1" just as today.

For the limit I take 65,000 records per file instead of the exact sheet size. The writer probably puts a heading row above the data, and its second argument may take up space as well. A round figure with 536 rows to spare avoids depending on that. The cost is that a result slightly over 65,000 is divided although it might just have squeezed into one sheet, which I find acceptable. The figure lives in one constant next to the box name.

Dividing rows only makes sense if each file covers a recognisable stretch of time. The SQL has no ORDER BY, so the rows arrive in whatever order the database produces. I could add one to the statement, but that would also reorder every small export that works today. Instead I sort in memory, and only when the result has to be divided. DataTable.Select with a sort expression does this, and the table is passed through untouched when it fits.

The sort refers to the column by its alias in the result, 发送时间. If somebody later renamed the alias in the SQL alone, the sort would fail, and only on large exports, which is a poor place to find out. So I move the alias into a constant used by both the SELECT text and the sort. The statement that reaches the database is character for character the same as before.

As an example, take 150,000 records and a chosen name of D:\导出\mm.xls. Under the present lines all 150,000 rows go to SaveExcelMM in one call for mm.xls, and the tip reads 导出记录完毕！共导出150000条记录！ Under the new lines there are three tables of 65,000, 65,000 and 20,000 rows, written to mm.xls, mm_2.xls and mm_3.xls in the same folder. The tip becomes 导出记录完毕！共导出150000条记录，分存为3个文件！

A result of 1,200 records shows the other side. The split returns a list holding the very table the query filled, the loop runs once, the file name is the chosen one, and the tip is the same text as now. The same goes for a table with no rows: it is still one part, so one file is written and the tip reports 0 records, exactly as the present branch does. Whether an empty result deserves a different answer is a separate question that I leave alone.

The numbered names bring one new risk. A save dialog by default asks about overwriting only for the name picked in it, so mm_2.xls from an earlier export would be replaced without a word. I therefore check the second and later names before anything is written and put all the existing ones into a single question. Asking up front matters: a refusal halfway through would leave a mixture of new and old files. On a refusal nothing is written and the form stays open, so the user can start again with another name. The comment above the Close call has to say this too, because picking a file no longer always leads to closing.

I do not remove leftovers. If an earlier export made three files and the new one needs two, the old mm_3.xls remains. Deleting files the user did not mention seems worse than leaving them, and the file count in the tip tells the user which ones belong to this export. If the writer throws on a later part, the earlier parts also stay on disk; I add no cleanup for that.

The text-message branch keeps its single call to NoteBox.ImportSM. That method takes the table and the name and probably shows its own tip, since the branch has none. Looping over it from here could then show one message per file, so a similar limit for text messages belongs in that method. Callers are unaffected: the form is created both without an argument and with a box name, and neither constructor changes.

Memory is worth a thought, because dividing copies rows into new tables while the original is still alive, so a large export holds its data roughly twice for a while. Slicing lazily would avoid part of that, but the number of files must be known before the overwrite question, and the rows are three short columns. I accept the simpler form. The code also stays with generic lists and plain loops, in keeping with the style around it.

Tests should pin the boundary first: 65,000 rows give one table, the same instance that went in, and 65,001 give two, of 65,000 and 1. With shuffled input above the limit, the last send time in each part must not be later than the first in the next; equal times may fall on either side of a cut, so a test must not demand more. The naming needs a case for the first part, which returns the chosen name unchanged, and one for the second, including a name with a dot before the extension. By hand I would check that declining the overwrite question writes nothing and leaves the form open.

@@ -2,11 +2,14 @@
  * Exports to an .xls file the records of one message box whose send time falls in the picked date
  * range. The box table name comes from the constructor, by default FormJXT.BoxName2. A name
  * starting with JXT_MM is queried here in getImportTimeMM and written by NoteImport.SaveExcelMM,
- * while any other name goes to NoteBox for both the query and the write.
+ * while any other name goes to NoteBox for both the query and the write. A JXT_MM result of more
+ * than MaxRowsPerFile records is written as several numbered .xls files in send time order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows.Forms;
 using IXLETOR.Business;
 using IXLETOR.DALFactory;
@@ -20,6 +23,12 @@
     {
         //要导出的信箱表名
         private string boxName;
+
+        // An .xls sheet holds 65536 rows; the rest is left free for heading rows.
+        private const int MaxRowsPerFile = 65000;
+
+        //彩信查询结果中发送时间的列名，分文件时按此列排序
+        private const string SendTimeColumn = "发送时间";
 
         /// <summary>
         /// 彩信箱：信箱名取自 FormJXT.BoxName2
@@ -74,17 +83,81 @@
             {
                 if (isMM)
                 {
-                    DALFactory.NoteImport.SaveExcelMM(dt, "", saveFileDialogTime.FileName, "sheet1");
-                    PopupTip.tipOK("导出记录完毕！共导出" + dt.Rows.Count.ToString() + "条记录！");
+                    List<DataTable> parts = splitBySendTime(dt);
+                    if (!confirmOverwrite(saveFileDialogTime.FileName, parts.Count))
+                    {
+                        return;
+                    }
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        DALFactory.NoteImport.SaveExcelMM(parts[i], "", getPartFileName(saveFileDialogTime.FileName, i), "sheet1");
+                    }
+                    string tip = "导出记录完毕！共导出" + dt.Rows.Count.ToString() + "条记录";
+                    if (parts.Count > 1)
+                    {
+                        tip += "，分存为" + parts.Count.ToString() + "个文件";
+                    }
+                    PopupTip.tipOK(tip + "！");
                 }
                 else
                 {
                     NoteBox.ImportSM(dt, saveFileDialogTime.FileName);
                 }
-                // The form closes only after a file was chosen; cancelling the dialog leaves it
-                // open.
+                // The form closes only once the export has gone ahead; cancelling the dialog or
+                // refusing to overwrite numbered files leaves it open.
                 this.Close();
             }
+        }
+
+        //把彩信查询结果分成若干份，每份不超过 MaxRowsPerFile 条
+        private static List<DataTable> splitBySendTime(DataTable dt)
+        {
+            List<DataTable> parts = new List<DataTable>();
+            if (dt.Rows.Count <= MaxRowsPerFile)
+            {
+                // A result that fits one file keeps the order the query gave.
+                parts.Add(dt);
+                return parts;
+            }
+            DataTable part = null;
+            foreach (DataRow row in dt.Select(null, SendTimeColumn + " ASC"))
+            {
+                if (part == null || part.Rows.Count == MaxRowsPerFile)
+                {
+                    part = dt.Clone();
+                    parts.Add(part);
+                }
+                part.ImportRow(row);
+            }
+            return parts;
+        }
+
+        //第一份用所选文件名，其后各份在扩展名前加 _2、_3 等序号
+        private static string getPartFileName(string fileName, int index)
+        {
+            if (index == 0)
+            {
+                return fileName;
+            }
+            string name = Path.GetFileNameWithoutExtension(fileName) + "_" + (index + 1).ToString() + Path.GetExtension(fileName);
+            return Path.Combine(Path.GetDirectoryName(fileName), name);
+        }
+
+        //带序号的文件已存在时询问是否覆盖
+        private bool confirmOverwrite(string fileName, int count)
+        {
+            string existing = "";
+            // Starts at the second file: the save dialog itself asks about the chosen name.
+            for (int i = 1; i < count; i++)
+            {
+                string partName = getPartFileName(fileName, i);
+                if (File.Exists(partName))
+                {
+                    existing += "\n" + Path.GetFileName(partName);
+                }
+            }
+            return existing.Length == 0 || MessageBox.Show(this, "以下文件已存在，是否覆盖？" + existing, "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         //彩信箱按时间查询
@@ -92,7 +165,7 @@
         {
             // The two ? markers are positional: OleDb binds parameters in the order they are
             // added, so dtFrom must be added first. BETWEEN includes both ends.
-            string sql = "SELECT b.MobilePhone as 手机号码, a.MsTitle as 彩信标题, a.SendTime as 发送时间 from " + box +
+            string sql = "SELECT b.MobilePhone as 手机号码, a.MsTitle as 彩信标题, a.SendTime as " + SendTimeColumn + " from " + box +
                 " a INNER JOIN JXT_ViceTableRecord b on a.ViceTableSign=b.ViceTableSign where a.SendTime between ? and ?";
             OleDbConnection conn = DbConnect.getConnection();
             try
